A page can show more than one image, but the phone helper can only read or save the first bitmap in tree order. Tests and the png command have no way to reach any other image. Reading or saving should be able to name a particular image, by x:Name or by its position on the page, like other elements. Without a key, behaviour stays exactly as it is.

Today `Image()` walks the visible elements, takes every `Image`, keeps the sources that are a `WriteableBitmap`, and returns the first one. `SavePng` calls it and encodes whatever comes back. On a page with a single bitmap that is enough. On a page that also shows a second bitmap, such as a thumbnail next to a viewfinder, only the first can ever be inspected or written out. Tests can pick pixels only from that first bitmap. The rest of the helper already addresses controls by name or by 1-based position through `Find`, so images are the odd one out.

I want both members to take an optional key. `Image(string image = null)` and `SavePng(string file, string image = null)` keep every existing call compiling and behaving the same. That covers `phone.Image()` in the test base, which is itself called inside a `Get`, and `phone.SavePng(a1)` from the command loop. I could route the key through `Find<Image>`, but its positional count includes every visible `Image`, even ones with no source or a non-writeable one. Its content match also means nothing for an image. So I build one list of visible images whose source is a `WriteableBitmap` and use it for everything. No key gives its first entry, which is the same result as the old query. A numeric key is a 1-based index into it. Any other key matches `Name`, and a miss throws "no visible image " plus the key, in the same style as `Find`.

Some edge cases follow from this. A number past the count, or "0", throws from the list indexer, as `Find` does. Exceptions raised inside the lambda come back through `Get` and `Run`, so a wrong key fails before `SavePng` calls `File.Create`, and no empty file is left behind. If a message box shows, `Get` returns early with null. `SavePng` then still reports "the page shows no image", as it does now. The doc comment has to say the position counts only bitmap images. `Print` lists every `BitmapSource`, so on a page mixing kinds its order can differ. The comment in `SavePng` needs to mention the named case too.

Take a page whose visible images in tree order are a viewfinder bitmap and then a thumbnail bitmap named thumb. Today `Image()` and `SavePng("a.png")` give the viewfinder, and nothing reaches the thumbnail. Afterwards `Image()` still gives the viewfinder. `Image("2")` and `Image("thumb")` give the thumbnail. `SavePng("a.png", "3")` throws an ArgumentOutOfRangeException and creates no file.

A test should pin down four things. Without a key the first bitmap is returned. Name and position reach the same later bitmap. An unknown name throws InvalidOperationException. A failed lookup leaves no file on disk. Wiring a second argument into the png command belongs in the command loop, not here.

@@ -166,14 +166,26 @@
         /// </summary>
         public void Answer(bool ok) => MessageBox.Answer(ok ? MessageBoxResult.OK : MessageBoxResult.Cancel);
 
-        /// <summary>The bitmap the page shows (the viewfinder on MainPage, the photo on the preview page).</summary>
-        public WriteableBitmap Image() => Get(() => Elements().OfType<Image>().Select(i => i.Source).OfType<WriteableBitmap>().FirstOrDefault());
-
-        public void SavePng(string file)
-        {
-            // The bitmap is looked up through Get; a page without one fails before the file is
-            // created.
-            var b = Image() ?? throw new InvalidOperationException("the page shows no image");
+        /// <summary>
+        /// The bitmap the page shows (the viewfinder on MainPage, the photo on the preview page).
+        /// With a key, an image by x:Name or by order ("2" is the second); only visible images
+        /// showing a WriteableBitmap are counted, so the order can differ from Print's.
+        /// </summary>
+        public WriteableBitmap Image(string image = null) => Get(() =>
+        {
+            var shown = Elements().OfType<Image>().Where(i => i.Source is WriteableBitmap).ToList();
+            if (image == null) return shown.Select(i => (WriteableBitmap)i.Source).FirstOrDefault();
+            // As in Find, "0" or a number past the count throws from the list indexer.
+            if (int.TryParse(image, out int n)) return (WriteableBitmap)shown[n - 1].Source;
+            return (WriteableBitmap)(shown.FirstOrDefault(i => i.Name == image)
+                ?? throw new InvalidOperationException("no visible image " + image)).Source;
+        });
+
+        public void SavePng(string file, string image = null)
+        {
+            // The bitmap is looked up through Get; a page without one, or without the image the
+            // key names, fails before the file is created.
+            var b = Image(image) ?? throw new InvalidOperationException("the page shows no image");
             using (var stream = File.Create(file))
                 Get(() => { Codec.EncodePng(b.Pixels, b.PixelWidth, b.PixelHeight, stream); return 0; });
             Console.WriteLine("wrote " + Path.GetFullPath(file));
